The Medium16, Medium17 and Medium18 pivot styles can only be produced whole and under their fixed built-in names. Someone who wants Medium17's look without one or two of its elements, saved as a style of their own, has to copy an entire builder and trim it by hand, and that copy then drifts from the built-in one. Let internal callers get any of these three styles under a name they choose, with any of its elements left out. The existing ways of creating the three built-in styles must keep giving exactly what they give today.

Each of the three builders takes only a Workbook3. It allocates a thirteen-slot CellFormat5 array, fills it, creates a PivotTableStyle with a literal name such as "PivotStyleMedium16", and then makes thirteen method_9 calls, one per slot. Nothing a caller passes can affect the name or the set of registrations. Both are fixed in the last fifteen lines of each method, so that is where the limitation comes from.

The need has two halves, and they belong together. Leaving an element out while keeping the name "PivotStyleMedium17" would give something that claims to be the built-in style and is not. Changing only the name would give a duplicate with no reason to exist. A caller who wants a trimmed style therefore supplies a name first, and the options to leave out after it.

The element itself already has a natural handle, which is the ColorIndex option passed as the first argument of method_9. In these blocks every option appears once and carries one format, so a list of options identifies exactly which registrations to drop. Slot numbers would be the other candidate, but they are local to the builder. Asking callers to know that Option5 happens to be fed from formats[9] would expose an array layout that ought to stay private.

The three registration blocks are the same from Option29 down to Option17, apart from the name on the style. Filtering inside each of them would mean thirteen conditions written three times. I prefer to state the pairing of slot and option once, in an array ordered like formats, and let a private helper, RegisterMediumVariant, create the style and walk the slots. The formats stay where they are, because the theme-dependent calls are what really distinguishes the three builders.

Order deserves care. Today registration goes from formats[12] under Option29 down to formats[0] under Option17. Whether method_9 is sensitive to order I don't know, so the loop counts down from formats.Length - 1 to 0 and keeps the sequence. The options array reads the other way, from Option17 at index 0 to Option29 at index 12, because it has to line up with formats. The constant 1 that every call passes as its second argument also stays as it is.

For entry points, I keep each existing method with its single Workbook3 parameter and have it call a new sibling with the built-in name and nothing omitted. The sibling, for instance CreatePivotStyleMedium16Variant, holds the body that builds the formats. Adding optional parameters to the present methods would be shorter, but it changes their signature, and any place that hands one of them over as a delegate taking only a workbook would stop compiling. An overload with the same name would avoid that, yet it would make a lookup by method name ambiguous. A separate name has neither problem.

The omitted options come in as a params array of ColorIndex. The common case of dropping one or two elements then reads naturally at the call, and dropping none needs no extra argument at all. In that last case the array is empty, System.Array.IndexOf returns -1 for every option, and all thirteen registrations go through.

Take the plain call first. CreatePivotStyleMedium17(workbook) today makes a style named "PivotStyleMedium17" and registers formats[12] under Option29, then formats[11] under Option12, and so on down to formats[0] under Option17, thirteen calls in all. Under the new lines it reaches the helper with the same name and an empty list, and the loop makes the same thirteen calls in the same order. The result should be indistinguishable.

Now a trimmed one. Suppose a caller wants Medium17 as "Quiet17" without Option5 and Option2. Today that is impossible short of copying the builder. With the variant, the helper starts at index 12, registers Option29, Option12 and Option10, then finds Option5 at index 9 and Option2 at index 8 in the omitted list and skips both. It carries on with Option7 at index 7 and ends with eleven registrations on a style called "Quiet17". No remaining option shifts to a different format, because the pairing is by index and not by a running counter.

An option that none of these styles uses can also be passed. It matches nothing in the table, so all thirteen formats are registered. I think that is the right reading: the caller asks for a style without that element, and the style has none. Throwing would force callers who apply one omission list to several styles to filter it beforehand. Listing the same option twice is equally harmless, and listing all thirteen yields a named style with nothing registered, which is odd but is what was asked for.

The formats for omitted slots are still built and then left unregistered. I considered skipping their construction, but that would scatter conditions through the long body of each builder to save a few objects. The cost is small. It is worth checking that a CellFormat5 constructed with a workbook and never registered leaves nothing behind in that workbook; I expect it is only a holder for settings, but that is probably so rather than certain.

The name goes straight to the PivotTableStyle constructor together with workbook.method_168(), as the literal does now. I add no rule about which names are acceptable. Whether a clash with an existing style in the same workbook matters depends on where the finished style is put, and that decision belongs to the code that stores it. The existing methods keep their literals, so the built-in names cannot be altered by accident.

The main hazard in the new shape is the parallel pair of arrays. If someone adds a slot to formats and forgets the options table, the loop begins at an index the table does not have and fails at once with an IndexOutOfRangeException, which is loud enough. Swapping two entries in the table would be silent, though, so a comment beside it says that both arrays must keep the same length and order.

A test should pin the unchanged behaviour first: for each of the three built-in methods, the name and the full mapping of thirteen options to formats, compared with values written out in the test rather than taken from the variant. Then it should build a variant with a custom name and two omitted options, and check that exactly those two are absent while their neighbours, such as Option10 and Option7, still carry their own formats. A last case with no omissions should match the built-in style in everything but the name.

@@ -335,6 +335,14 @@
     /// and 6 respectively. Their other slots match Medium15 exactly.
     /// </summary>
     internal static PivotTableStyle CreatePivotStyleMedium16(Workbook3 workbook) {
+        return CreatePivotStyleMedium16Variant(workbook, "PivotStyleMedium16");
+    }
+
+    /// <summary>
+    /// Builds the Medium16 formats on a style with the given name. Options listed in omitted are
+    /// not registered; with none listed, only the name can differ from Medium16.
+    /// </summary>
+    internal static PivotTableStyle CreatePivotStyleMedium16Variant(Workbook3 workbook, string name, params ColorIndex[] omitted) {
         CellFormat5 format = null;
         var formats = new CellFormat5[0xd];
         format = new CellFormat5(workbook);
@@ -421,27 +429,21 @@
         format.method_114(3, "thin", ThicknessLevel.Code4, 4, 0.5999938962981048);
         format.method_114(4, "thin", ThicknessLevel.Code4, 4, 0.5999938962981048);
         format.method_114(8, "thin", ThicknessLevel.Code4, 4, 0.5999938962981048);
-        PivotTableStyle style = new PivotTableStyle(workbook.method_168(), "PivotStyleMedium16");
-        style.method_9(ColorIndex.Option29, 1, formats[12]);
-        style.method_9(ColorIndex.Option12, 1, formats[11]);
-        style.method_9(ColorIndex.Option10, 1, formats[10]);
-        style.method_9(ColorIndex.Option5, 1, formats[9]);
-        style.method_9(ColorIndex.Option2, 1, formats[8]);
-        style.method_9(ColorIndex.Option7, 1, formats[7]);
-        style.method_9(ColorIndex.Option8, 1, formats[6]);
-        style.method_9(ColorIndex.Option23, 1, formats[5]);
-        style.method_9(ColorIndex.Option6, 1, formats[4]);
-        style.method_9(ColorIndex.Option21, 1, formats[3]);
-        style.method_9(ColorIndex.Option25, 1, formats[2]);
-        style.method_9(ColorIndex.Option16, 1, formats[1]);
-        style.method_9(ColorIndex.Option17, 1, formats[0]);
-        return style;
+        return RegisterMediumVariant(workbook, name, formats, omitted);
     }
 
     /// <summary>
     /// Same as Medium16 with 5 in place of 4 in slots 6 to 9 and 12, and a different name.
     /// </summary>
     internal static PivotTableStyle CreatePivotStyleMedium17(Workbook3 workbook) {
+        return CreatePivotStyleMedium17Variant(workbook, "PivotStyleMedium17");
+    }
+
+    /// <summary>
+    /// Builds the Medium17 formats on a style with the given name. Options listed in omitted are
+    /// not registered; with none listed, only the name can differ from Medium17.
+    /// </summary>
+    internal static PivotTableStyle CreatePivotStyleMedium17Variant(Workbook3 workbook, string name, params ColorIndex[] omitted) {
         CellFormat5 format = null;
         var formats = new CellFormat5[0xd];
         format = new CellFormat5(workbook);
@@ -523,27 +525,21 @@
         format.method_114(3, "thin", ThicknessLevel.Code4, 5, 0.5999938962981048);
         format.method_114(4, "thin", ThicknessLevel.Code4, 5, 0.5999938962981048);
         format.method_114(8, "thin", ThicknessLevel.Code4, 5, 0.5999938962981048);
-        PivotTableStyle style = new PivotTableStyle(workbook.method_168(), "PivotStyleMedium17");
-        style.method_9(ColorIndex.Option29, 1, formats[12]);
-        style.method_9(ColorIndex.Option12, 1, formats[11]);
-        style.method_9(ColorIndex.Option10, 1, formats[10]);
-        style.method_9(ColorIndex.Option5, 1, formats[9]);
-        style.method_9(ColorIndex.Option2, 1, formats[8]);
-        style.method_9(ColorIndex.Option7, 1, formats[7]);
-        style.method_9(ColorIndex.Option8, 1, formats[6]);
-        style.method_9(ColorIndex.Option23, 1, formats[5]);
-        style.method_9(ColorIndex.Option6, 1, formats[4]);
-        style.method_9(ColorIndex.Option21, 1, formats[3]);
-        style.method_9(ColorIndex.Option25, 1, formats[2]);
-        style.method_9(ColorIndex.Option16, 1, formats[1]);
-        style.method_9(ColorIndex.Option17, 1, formats[0]);
-        return style;
+        return RegisterMediumVariant(workbook, name, formats, omitted);
     }
 
     /// <summary>
     /// Same as Medium16 with 6 in place of 4 in slots 6 to 9 and 12, and a different name.
     /// </summary>
     internal static PivotTableStyle CreatePivotStyleMedium18(Workbook3 workbook) {
+        return CreatePivotStyleMedium18Variant(workbook, "PivotStyleMedium18");
+    }
+
+    /// <summary>
+    /// Builds the Medium18 formats on a style with the given name. Options listed in omitted are
+    /// not registered; with none listed, only the name can differ from Medium18.
+    /// </summary>
+    internal static PivotTableStyle CreatePivotStyleMedium18Variant(Workbook3 workbook, string name, params ColorIndex[] omitted) {
         CellFormat5 format = null;
         var formats = new CellFormat5[0xd];
         format = new CellFormat5(workbook);
@@ -625,20 +621,38 @@
         format.method_114(3, "thin", ThicknessLevel.Code4, 6, 0.5999938962981048);
         format.method_114(4, "thin", ThicknessLevel.Code4, 6, 0.5999938962981048);
         format.method_114(8, "thin", ThicknessLevel.Code4, 6, 0.5999938962981048);
-        PivotTableStyle style = new PivotTableStyle(workbook.method_168(), "PivotStyleMedium18");
-        style.method_9(ColorIndex.Option29, 1, formats[12]);
-        style.method_9(ColorIndex.Option12, 1, formats[11]);
-        style.method_9(ColorIndex.Option10, 1, formats[10]);
-        style.method_9(ColorIndex.Option5, 1, formats[9]);
-        style.method_9(ColorIndex.Option2, 1, formats[8]);
-        style.method_9(ColorIndex.Option7, 1, formats[7]);
-        style.method_9(ColorIndex.Option8, 1, formats[6]);
-        style.method_9(ColorIndex.Option23, 1, formats[5]);
-        style.method_9(ColorIndex.Option6, 1, formats[4]);
-        style.method_9(ColorIndex.Option21, 1, formats[3]);
-        style.method_9(ColorIndex.Option25, 1, formats[2]);
-        style.method_9(ColorIndex.Option16, 1, formats[1]);
-        style.method_9(ColorIndex.Option17, 1, formats[0]);
+        return RegisterMediumVariant(workbook, name, formats, omitted);
+    }
+
+    /// <summary>
+    /// Creates the style for Medium16, 17, 18 and their variants, and registers the 13 formats on
+    /// it except those whose option is listed in omitted.
+    /// </summary>
+    private static PivotTableStyle RegisterMediumVariant(Workbook3 workbook, string name, CellFormat5[] formats, ColorIndex[] omitted) {
+        // options[i] is the option that formats[i] is registered under, so both arrays must keep
+        // the same length and order.
+        var options = new ColorIndex[] {
+            ColorIndex.Option17,
+            ColorIndex.Option16,
+            ColorIndex.Option25,
+            ColorIndex.Option21,
+            ColorIndex.Option6,
+            ColorIndex.Option23,
+            ColorIndex.Option8,
+            ColorIndex.Option7,
+            ColorIndex.Option2,
+            ColorIndex.Option5,
+            ColorIndex.Option10,
+            ColorIndex.Option12,
+            ColorIndex.Option29
+        };
+        PivotTableStyle style = new PivotTableStyle(workbook.method_168(), name);
+        // Registration runs from the highest slot down to formats[0], as in the other builders.
+        for (int i = formats.Length - 1; i >= 0; i--) {
+            if (System.Array.IndexOf(omitted, options[i]) < 0) {
+                style.method_9(options[i], 1, formats[i]);
+            }
+        }
         return style;
     }
 }
